A rotation can be built from an angle and an axis, but the only way to get them back is the text from ToString. That text breaks for the identity, where the axis prints as NaN, and for very small turns. Callers need the turn angle in radians and its unit axis as numbers, with usable values at the identity, and the smallest angle between two rotations, treating opposite-signed quaternions as equal. ToString should report the same finite values, including for non-unit quaternions; ordinary unit rotations keep their text apart from last-digit rounding. Exact comparisons must stay as they are.

The struct stores a quaternion, and FromAngleAxis accepts an angle in radians with a unit axis. The way back exists only inside ToString, which computes the angle as a local and the axis components inside the string it formats. Code that wants to know how far something is turned has to repeat that arithmetic or parse text, and neither is reasonable for a geometry type.

The arithmetic in ToString is also not fit to be copied out. It takes the angle as twice the arc cosine of QuaternionW and divides the three vector components by the square root of 1 - QuaternionW * QuaternionW. The comment there already admits that this root is 0 when QuaternionW is ±1. For Identity, (0, 0, 0, 1), the angle is 0 but each axis component is 0/0, so the text shows NaN three times.

Small turns fail too, and less obviously. Take the unit quaternion for a turn of 1e-9 about Z: QuaternionZ is 5e-10, and the cosine of 5e-10 differs from 1 by about 1.25e-19, far less than a double can resolve, so QuaternionW is exactly 1. Today the angle is 0, the root is 0, X and Y of the axis are NaN and Z is infinity. The information is still there in QuaternionZ; the formula just never looks at it.

So I want to derive everything from the vector part. Its length is the sine of the half angle for a unit quaternion, and twice Math.Atan2 of that length and QuaternionW gives the angle. For the 1e-9 case the length is 5e-10, the angle comes out as 1e-9 and the axis as (0, 0, 1). For a quarter turn about Z, with both QuaternionZ and QuaternionW about 0.7071, the old and new formulas both give about 1.5708 and (0, 0, 1).

I considered keeping the arc cosine and only guarding the division. That cures the NaN at the identity but still reports no turn for the tiny one, and it leaves another hole: if rounding pushes QuaternionW slightly above 1, both the arc cosine and the square root return NaN. Math.Atan2 has no such domain limit, so no clamping is needed. As a bonus it depends only on the ratio of its arguments, so the angle and axis stay meaningful when the quaternion is not quite unit length. The header comment says the formulas hold only for unit quaternions, so it has to name this exception.

That does change the text for clearly non-unit values. With components (0, 0, 1, 1), the present code takes the arc cosine of 1 and divides by 0, while the new one gives a quarter turn about Z. An all-zero quaternion, which is not a rotation at all, goes from an angle of π with a zero axis to an angle of 0 with the stand-in axis. I accept both, since the old output describes nothing useful there either.

At the identity there is no true axis, so something has to be chosen. Returning a zero vector would be honest but would violate what FromAngleAxis asks of its axis argument. Throwing would make every caller test for the identity first. I pick the X unit vector, so the pair can always go straight back into FromAngleAxis, and I document the choice. The test is an exact comparison of the length with 0, because any nonzero length still gives a direction; a tolerance would throw away precisely the small turns I am trying to keep.

The range matters as well. Since the length is never negative, the angle lies between 0 and 2π, which is the range that ToString prints today. I keep it instead of folding to π, because folding would alter the text of ordinary rotations with negative QuaternionW. It also means that a negative input angle comes back as a positive one about the opposite axis, which is the same turn but may surprise someone, so the FromAngleAxis documentation should say it.

Comparing two rotations is the other need. Both IsIdentity and the equality operator compare components exactly, so (0, 0, 0, -1) is not equal to Identity although it turns nothing. Callers such as Transformation use IsIdentity for its exact meaning, so I leave both results alone. Instead I add AngleBetween, which combines Inverse and Concatenate to get the relative rotation and uses the absolute value of its QuaternionW. A quaternion and its negation then give the same answer, and the result stays between 0 and π. For Identity against (0, 0, 0, -1) it returns 0. The order of the product is irrelevant here, because swapping it changes neither QuaternionW nor the length of the vector part.

For names I avoid a bare Axis, since it would sit beside AxisX, AxisY and AxisZ, which are images of the coordinate axes and something quite different. RotationAxis keeps them apart, and AngleRadians puts the unit where the parameter of FromAngleAxis already has it. ToString then reads these two properties, so the text and the numbers cannot drift apart. They are computed properties, so the stored fields remain the four components.

One limit remains: squaring components below roughly 1e-162 underflows to zero, so such a turn reads as none. I see no geometric use at that scale and will not add scaling for it.

Tests should pin the identity (angle 0, axis X, no NaN in the text), the 1e-9 turn about Z, a quarter turn, a negative angle coming back positive with the axis reversed, and a QuaternionW just above 1. For AngleBetween they should cover equal rotations, a rotation against its negation, symmetry in the arguments, and a half turn giving π within a tolerance. The exact comparisons deserve one case each with (0, 0, 0, -1) to show that they still report a difference.

@@ -2,7 +2,10 @@
  * Holds a 3D rotation as a quaternion (x, y, z, w), built from raw components, from an angle and
  * axis, or from three axis vectors. AxisX, AxisY and AxisZ compute the rotated unit axes, which
  * are the columns of the rotation matrix, and the vector operators rotate a vector as a weighted
- * sum of those axes. No path normalizes, so the formulas hold only for unit quaternions.
+ * sum of those axes. AngleRadians and RotationAxis read the angle and axis back, and AngleBetween
+ * measures how far two rotations are apart. No path normalizes the quaternion, so the formulas
+ * hold only for unit quaternions; AngleRadians and RotationAxis are the exception, because they
+ * depend only on the ratios of the components.
  */
 using System;
 using System.Numerics;
@@ -25,7 +28,37 @@
 		public Vector3Double AxisZ => new Vector3Double(2 * (QuaternionX * QuaternionZ + QuaternionY * QuaternionW), 2 * (QuaternionY * QuaternionZ - QuaternionX * QuaternionW), 1 - 2 * (QuaternionX * QuaternionX + QuaternionY * QuaternionY));
 
 		/// <summary>
+		/// Angle of the turn about RotationAxis in radians, from 0 to 2π; for Identity it is 0.
+		/// </summary>
+		// Atan2 stays accurate for tiny angles, where QuaternionW rounds to 1 and Acos would give 0.
+		public double AngleRadians => 2.0 * Math.Atan2(VectorPartLength, QuaternionW);
+
+		/// <summary>
+		/// Unit vector the rotation turns about, counterclockwise by AngleRadians. Without a turn
+		/// no axis is defined, and (1,0,0) is returned.
+		/// </summary>
+		public Vector3Double RotationAxis
+		{
+			get
+			{
+				var s = VectorPartLength;
+
+				// Any unit vector serves here; a zero vector would not be valid for FromAngleAxis.
+				if (s == 0)
+				{
+					return new Vector3Double(1, 0, 0);
+				}
+
+				return new Vector3Double(QuaternionX / s, QuaternionY / s, QuaternionZ / s);
+			}
+		}
+
+		// Equals sin(angle/2) for a unit quaternion and is never negative.
+		private double VectorPartLength => Math.Sqrt(QuaternionX * QuaternionX + QuaternionY * QuaternionY + QuaternionZ * QuaternionZ);
+
+		/// <summary>
 		/// Exact compare, so (0,0,0,-1) describes the same rotation but reports false.
+		/// AngleBetween gives 0 for that pair and suits a compare with a tolerance.
 		/// </summary>
 		public bool IsIdentity => QuaternionX == 0 && QuaternionY == 0 && QuaternionZ == 0 && QuaternionW == 1;
 
@@ -43,6 +76,11 @@
 			return new Rotation( x, y, z, w );
 		}
 
+		/// <summary>
+		/// Builds the turn that AngleRadians and RotationAxis read back. An angle outside 0 to 2π
+		/// comes back as an equivalent turn inside that range, so a negative angle may return as
+		/// a positive one about the opposite axis.
+		/// </summary>
 		/// <param name="angleRadians">angle in radians</param>
 		/// <param name="axis">axis unit vector</param>
 		public static Rotation FromAngleAxis(double angleRadians, in Vector3Double axis )
@@ -130,6 +168,20 @@
 			return new Rotation(x, y, z, w);
 		}
 
+		/// <summary>
+		/// Smallest angle in radians, from 0 to π, of a turn that leads from one rotation to the
+		/// other. The order of the arguments does not matter.
+		/// </summary>
+		public static double AngleBetween( in Rotation a, in Rotation b )
+		{
+			var inverse = Inverse(in a);
+			var difference = Concatenate(in inverse, in b);
+
+			// A quaternion and its negation describe the same rotation. Dropping the sign of w
+			// picks the one that turns by at most π.
+			return 2.0 * Math.Atan2(difference.VectorPartLength, Math.Abs(difference.QuaternionW));
+		}
+
 		public static Rotation RotateLocalZTo( Vector3Double normal )
 		{
 			var dir = Vector3Double.Normalize(normal);
@@ -154,6 +206,8 @@
 			return new Rotation(-q.QuaternionX, -q.QuaternionY, -q.QuaternionZ, q.QuaternionW);
 		}
 
+		// Exact compare of the components, so a quaternion and its negation differ here although
+		// AngleBetween reports no angle between them.
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool operator ==( in Rotation a, in Rotation b ) => a.QuaternionX == b.QuaternionX && a.QuaternionY == b.QuaternionY && a.QuaternionZ == b.QuaternionZ && a.QuaternionW == b.QuaternionW;
 
@@ -162,10 +216,8 @@
 
 		public override string ToString()
 		{
-			var angle = 2.0 * Math.Acos( QuaternionW );
-			// For a unit quaternion s is sin(angle/2); it is 0 when QuaternionW is ±1.
-			var s = Math.Sqrt(1 - QuaternionW * QuaternionW);
-			return $"Axis: ({QuaternionX / s}, {QuaternionY / s}, {QuaternionZ / s}) Angle: {angle}";
+			var axis = RotationAxis;
+			return $"Axis: ({axis.X}, {axis.Y}, {axis.Z}) Angle: {AngleRadians}";
 		}
 	}
 }
